The tests for matching a calibration to its DEF prove very little. The manager they use only ever knows one DEF, and every file they build has the same model and version, so a lookup that ignored those two would still pass. An assessment that rejected everything would pass as well. Please cover the case of several DEFs that differ only in product, model or version, an accepted calibration next to the rejected one, and a saved calibration that still finds its DEF. Picking the wrong DEF means wrong tables for the user. Existing checks and callers of the XML builder must keep working.

The weak spot is what these tests can tell apart. `Manager` builds the program's DEF manager and gives it exactly one DEF, product P1 with offset 0. With one candidate there is nothing to choose between, so a lookup that simply returns the first DEF of the right product gives the same answer as one that compares the identity properly.

The fixture makes this worse. `Ecu` takes a product and an offset, but writes `M1` as the model name and `1.0` as the version into every file. The incompatibility test passes product, model and version to `GetDeviceDataModel`, and its comment says the DEF is looked up by those three, yet no file can differ in the last two. Two thirds of that statement are untested.

The assessment has a similar hole. The test ends in `Assert.False(report.Compatible)` for a P2 calibration held against the P1 DEF. An `AssessAndAdaptCalibrationFile` that always reports incompatible satisfies that. A rejection only means something beside an acceptance, so a calibration with the same identity as the DEF has to be assessed too, and the report has to come out compatible.

The first step is to let `Ecu` vary the two fixed parts. I make model and version optional parameters after the existing ones, defaulting to `M1` and `1.0`. `ApplicationModelTests` also calls `Ecu` with just a product and an offset, and those calls keep compiling and get the same text. A separate builder would avoid touching the signature, but it would duplicate the XML and the two copies could drift apart.

Next I need a way to tell which DEF came back. I could compare names on the returned model, but that leans on properties these tests have not used so far, and it would only show what the model says about itself. The offset is better: it is written into the table outputs and the driver frequency, so giving every DEF its own offset marks its content. The tests then check the data a user would really get.

I put the writing and registering of a DEF into one helper, `AddDef`, which names the file after product, model and version. The file name matters because `Write` replaces any file of the same name. If four DEFs shared `test.medef`, each would overwrite the last on disk, and a manager that reads lazily could end up seeing only the final one. Distinct names rule that out whatever the manager does.

`Manager` stays as it is in meaning: it still knows only P1, M1, 1.0 with offset 0. The tests built on it depend on that, above all the one that needs P2 to be unknown. The richer setup is its own method on top, adding P2 with offset 10, model M2 with offset 20 and version 1.1 with offset 30. Each differs from the first in a single part, so a lookup that skips one part has two equally good candidates and cannot be right for both.

Take the identity P1, M2, 1.0. Today no such DEF can be built, because `Ecu` would write `M1` regardless. With the new fixture, the right DEF has 20 in the first cell of table 100 and 120 as the driver frequency. A lookup that ignores the model and takes the first match returns the offset 0 DEF, so the test reads 0 and fails. For P1, M1, 1.1 the expected values are 30 and 130, which catches a lookup that ignores the version.

I write this as a theory with one row per DEF, the original included. That row matters as much as the others: a lookup that prefers the latest DEF added would pass for version 1.1 and fail for 1.0. Separate rows also mean a failure names the part of the identity that went wrong, which one long fact with four lookups would hide after its first failed assert.

A second theory uses the same four identities for the accepting side. It writes a calibration with offset 3, finds the DEF of that identity, and expects a compatible report. Then it loads the same file through the manager and expects 3 in the first cell. None of the DEFs has offset 3, so a DEF's own value leaking into the result would show up. I leave out assessments across models or versions, since whether those are rejected or adapted is a policy that nothing here states, and a test should not invent it.

The incompatibility test gains a second half. Its comment says the P2 model is null because no DEF of that product exists, but a file the manager fails to load for some other reason would look the same. Adding the P2 DEF afterwards and loading the very same file settles the cause. I also move that calibration from offset 0 to 5, because 0 is what the P1 DEF holds and 10 is what the added P2 DEF holds. Reading 5 can then only mean the calibration's own data. The product still differs from P1, so the rejection it already expects has the same ground.

The round trip has one gap on the same subject. The saved file is read back with a null manager, which proves the values survive but says nothing about whether the saved identity still leads to a DEF. A save that garbled the version could pass the present asserts and leave the user with a file the program refuses to open. So I keep the manager in a local, load the saved file through it, check that a model comes back, and check that cell 5 of table 100 is 42, the value the test wrote.

The null check before that last assert is deliberate. When no DEF matches, the result carries a null model, and without the check the failure would surface as a null reference rather than a failed expectation. In the theories I accept the plainer form, because the row's identity already says what was being looked for.

One assumption should be confirmed by running the tests: that the manager probably prefers an exact version over a newer one when both are known. The expectations for 1.0 and 1.1 side by side rest on it, and it is what the existing comment about looking up by version implies. If either row fails, that is a finding about the manager and not a reason to soften the expectation. The opening comment also has to change, since it speaks of just two tests and describes the second as only the rejected calibration.

@@ -1,9 +1,11 @@
 /*
  * Builds DEF and calibration XML in a temporary folder of its own, loads the calibration through
  * the DEF manager that ApplicationModel creates, and checks the model it yields. One test edits a
- * table, checks the change notifications, saves, and reloads the saved file into a new model to
- * compare the values. The other loads a calibration of another product and checks that no DEF
- * matches it and that the assessment reports it incompatible. xUnit makes a new instance for each
+ * table, checks the change notifications, saves, and reloads the saved file, into a new model to
+ * compare the values and through the manager to see that it still finds its DEF. The others are
+ * about matching: a calibration of another product is incompatible and does not load until a DEF
+ * of that product is added, and among DEFs that differ only in product, model or version each is
+ * found by its own identity and accepts its own calibration. xUnit makes a new instance for each
  * test, so each test gets a fresh folder, and Dispose deletes it recursively.
  */
 using System;
@@ -34,9 +36,12 @@
         private static string Floats(int count, Func<int, float> value) =>
             string.Concat(Enumerable.Range(0, count).Select(i => "<float>" + value(i).ToString(System.Globalization.CultureInfo.InvariantCulture) + "</float>"));
 
-        /// <summary>A DEF or calibration: three links, a 1x16 and an 8x8 table, one driver.</summary>
-        internal static string Ecu(string product, float offset) =>
-            "<ecu><DeviceDataInformationModel><ProductName>" + product + "</ProductName><ModelName>M1</ModelName><Version>1.0</Version><FWVersion>2.0</FWVersion></DeviceDataInformationModel>" +
+        /// <summary>
+        /// A DEF or calibration: three links, a 1x16 and an 8x8 table, one driver. Product, model
+        /// and version are the identity; the offset marks the values, to tell files apart.
+        /// </summary>
+        internal static string Ecu(string product, float offset, string model = "M1", string version = "1.0") =>
+            "<ecu><DeviceDataInformationModel><ProductName>" + product + "</ProductName><ModelName>" + model + "</ModelName><Version>" + version + "</Version><FWVersion>2.0</FWVersion></DeviceDataInformationModel>" +
             "<CalibrationNotes><Text>made for the test</Text></CalibrationNotes>" +
             "<links>" +
             "<DataLinkModel><id>1</id><name>RPM</name><category>Inputs</category><DataKey>RPM</DataKey><measureUnit>rpm</measureUnit></DataLinkModel>" +
@@ -63,13 +68,35 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a DEF of the given identity, in a file named after it, and adds it to the
+        /// manager.
+        /// </summary>
+        private void AddDef(IDEFFileManager manager, string product, string model, string version, float offset)
+        {
+            var name = string.Join("-", product, model, version) + ".medef";
+            manager.AddDeviceDataModel(new FileSource(Write(name, Ecu(product, offset, model, version))));
+        }
+
         /// <summary>The DEF manager as the program's ApplicationModel makes it, knowing the test's DEF.</summary>
         private IDEFFileManager Manager()
         {
             // The manager knows only the DEF written here, product P1 with offset 0, so a
             // calibration matches or fails by its product.
             var manager = new ApplicationModel().DEFFileManager;
-            manager.AddDeviceDataModel(new FileSource(Write("test.medef", Ecu("P1", 0))));
+            AddDef(manager, "P1", "M1", "1.0", 0);
+            return manager;
+        }
+
+        /// <summary>The same manager, knowing three more DEFs that are easily taken for the first.</summary>
+        private IDEFFileManager ManagerWithSiblings()
+        {
+            // Each differs from the first DEF in one part of the identity only, and has an offset
+            // of its own, so the values show which DEF was found.
+            var manager = Manager();
+            AddDef(manager, "P2", "M1", "1.0", 10);
+            AddDef(manager, "P1", "M2", "1.0", 20);
+            AddDef(manager, "P1", "M1", "1.1", 30);
             return manager;
         }
 
@@ -78,7 +105,8 @@
         {
             // The calibration uses offset 3, so its values differ from the DEF's and the asserts
             // can tell which file they came from.
-            var result = Manager().LoadCalibrationDataModel(new FileSource(Write("test.mecal", Ecu("P1", 3))));
+            var manager = Manager();
+            var result = manager.LoadCalibrationDataModel(new FileSource(Write("test.mecal", Ecu("P1", 3))));
 
             var model = result.DeviceDataModel;
             Assert.Equal(3, model.AllDataLinks.Count);
@@ -113,13 +141,20 @@
             Assert.Equal(model.GetTableModel(101).Input1.ToArray(), reloaded.GetTableModel(101).Input1.ToArray());
             Assert.Equal(103f, reloaded.GetDriverModel(200).ConfigParams[0].Value);
             Assert.Equal("RPM", reloaded.GetDataLink(1).Name);
+
+            // Through the manager the saved file must still find its DEF, so saving has to keep the
+            // identity as well as the values.
+            var matched = manager.LoadCalibrationDataModel(new FileSource(saved)).DeviceDataModel;
+            Assert.NotNull(matched);
+            Assert.Equal(42f, matched.GetTableModel(100).Output[5]);
         }
 
         [Fact]
         public void CalibrationOfAnotherProductHasNoDefAndIsReportedIncompatible()
         {
             var manager = Manager();
-            var other = new FileSource(Write("other.mecal", Ecu("P2", 0)));
+            // Offset 5 is used by no DEF of this test, so the values can be traced to this file.
+            var other = new FileSource(Write("other.mecal", Ecu("P2", 5)));
 
             // No DEF of product P2 exists, so the model is null, while the version information
             // read from the file still names P2.
@@ -132,6 +167,41 @@
             var def = manager.GetDeviceDataModel(new DeviceDataInformationModel("P1", "M1", "1.0", null));
             var report = def.AssessAndAdaptCalibrationFile(new DeviceDataModel(null, other));
             Assert.False(report.Compatible);
+
+            // Once a DEF of P2 is known the same file loads, so only the missing DEF kept it out.
+            AddDef(manager, "P2", "M1", "1.0", 10);
+            var loaded = manager.LoadCalibrationDataModel(other).DeviceDataModel;
+            Assert.NotNull(loaded);
+            Assert.Equal(5f, loaded.GetTableModel(100).Output[0]);
+        }
+
+        [Theory]
+        [InlineData("P1", "M1", "1.0", 0f)]
+        [InlineData("P2", "M1", "1.0", 10f)]
+        [InlineData("P1", "M2", "1.0", 20f)]
+        [InlineData("P1", "M1", "1.1", 30f)]
+        public void DefIsFoundByProductModelAndVersion(string product, string model, string version, float offset)
+        {
+            var def = ManagerWithSiblings().GetDeviceDataModel(new DeviceDataInformationModel(product, model, version, null));
+            Assert.Equal(offset, def.GetTableModel(100).Output[0]);
+            Assert.Equal(100 + offset, def.GetDriverModel(200).ConfigParams[0].Value);
+        }
+
+        [Theory]
+        [InlineData("P1", "M1", "1.0")]
+        [InlineData("P2", "M1", "1.0")]
+        [InlineData("P1", "M2", "1.0")]
+        [InlineData("P1", "M1", "1.1")]
+        public void CalibrationFitsTheDefOfItsOwnIdentity(string product, string model, string version)
+        {
+            var manager = ManagerWithSiblings();
+            var own = new FileSource(Write("own.mecal", Ecu(product, 3, model, version)));
+
+            var def = manager.GetDeviceDataModel(new DeviceDataInformationModel(product, model, version, null));
+            Assert.True(def.AssessAndAdaptCalibrationFile(new DeviceDataModel(null, own)).Compatible);
+
+            // No DEF here has offset 3, so the value can only be the calibration's own.
+            Assert.Equal(3f, manager.LoadCalibrationDataModel(own).DeviceDataModel.GetTableModel(100).Output[0]);
         }
     }
 }
